Agent run context building confuses a store that gives up with a caller that cancels. If a session or project lookup times out and surfaces as an OperationCanceledException, the whole build fails, although a store failure should count as a miss with a logged warning. Conversely, when the caller cancels and the store reports some other exception, or finishes anyway, the build carries on as if nothing had happened.

Only the caller's own token should count as cancellation. Once it is cancelled during a lookup, the build should end in an OperationCanceledException without a warning; every other lookup failure should degrade to the missing-project result.

The class comment makes a clear promise: a store failure is treated exactly like a miss, the project variables degrade to the null trio, and a warning is logged. The catch clause does not quite keep it. Its filter is `ex is not OperationCanceledException`, so the type of the exception alone decides whether the lookup failed or was cancelled. The type does not carry that information. .NET code commonly raises TaskCanceledException, which derives from OperationCanceledException, when an internal timeout fires, and nobody outside has cancelled anything in that case.

The first consequence is a build that fails where it should degrade. Take a caller whose token is not cancelled and a session lookup that throws TaskCanceledException because the store ran out of time. Under the present filter the exception is an OperationCanceledException, the clause is skipped, and it leaves BuildAsync. The project values are only an optional part of the context, so losing the whole build over them is out of proportion. With the new clauses the first one does not match, because the token is not cancelled; the second one catches the exception, logs TaskCanceledException as the type, and the build takes the same route as any other store failure.

The second consequence is the mirror image. Suppose the caller cancels while the project lookup is running and the store answers with an InvalidOperationException instead of a cancellation. Today the filter accepts it, a warning says the lookup failed, and the method continues towards a context for a caller who has already given up. In the new form the general clause asks the caller's token before it logs, so the same input ends in an OperationCanceledException and no warning is written. That warning is misleading today, since it points at the store for something the caller did.

So the question to ask is not what was thrown but whether the caller's token is cancelled. I considered only widening the filter, to accept an OperationCanceledException when the token is quiet. That repairs the timeout case and leaves the other one alone. Filtering on the token by itself would stop the false warning, but it would let the store's own exception type out to a caller who expects a cancellation. A clause that rethrows a genuine cancellation, followed by a general one that checks the token first, covers both and keeps the original stack trace for the ordinary cancellation.

I also want the order to hold up when the token is cancelled at an awkward moment. If a store timeout arrives and the caller cancels just after the first clause has looked at the token, the general clause picks the exception up and checks the token again, so the result is still an OperationCanceledException. I do not attach the store's exception to that one. The existing comment says only the exception type is logged, not the exception or its message, and handing the full exception outwards by a different route would sit badly with that care.

A lookup can also finish normally although the token was cancelled while it ran. At present a found session then leads straight into a project query on behalf of a caller who is gone. A check directly after the session lookup avoids that. I put the same check after the project lookup so that the rule does not depend on which of the two was running: once a lookup has ended with the caller's token cancelled, there is no context. This is a visible difference for a store that ignores the token, because such a call can return a context today.

The branch for an unusable session Id stays outside all this. It returns before any lookup, so there is nothing to abandon, and a cancelled token has no effect there now. I keep it that way and say so in its comment, because otherwise the new rule in the class comment could be read as covering it.

One thing still has to be checked. A caller who leaves the token at its default can never be seen as cancelled here, so any OperationCanceledException becomes a logged miss for them. If the repositories fall back on some ambient request token, an aborted request would then probably show up as a warning. That matches the rule that only the token handed to this method counts, but callers who care about cancellation should pass theirs.

Tests should fix the combinations of token and exception. With a quiet token, a TaskCanceledException from either repository gives the session Id, the directory, null project values and one warning. With a token cancelled during the lookup, both an OperationCanceledException and an InvalidOperationException from the store end in an OperationCanceledException and no warning. A session lookup that returns normally after cancellation must never reach the project repository, and a project lookup that does so must not produce a context. An unusable session Id with a cancelled token still returns the directory alone.

@@ -16,7 +16,14 @@
 //           untouched) are relayed; the project values are left out.
 //
 // A store failure is treated exactly like a miss: the project variables quietly
-// degrade to the null trio and a warning is logged.
+// degrade to the null trio and a warning is logged. A lookup that the store gives
+// up on by itself (a timeout, say) is such a failure too, even when it surfaces
+// as an OperationCanceledException.
+//
+// Cancelled -> only the caller's own token counts as cancellation. Once a lookup
+//              has ended with that token cancelled, no context is returned: the
+//              build ends in an OperationCanceledException and no warning is
+//              logged.
 public sealed class AgentRunContextBuilder : IAgentRunContextBuilder, ITransientDependency
 {
     private readonly ISessionRepository _sessionRepository;
@@ -43,7 +50,7 @@
         string? directory = string.IsNullOrWhiteSpace(workingDirectory) ? null : workingDirectory;
 
         // Without a usable session Id, neither repository is queried and only the directory is
-        // relayed.
+        // relayed. There is no lookup to abandon here, so the cancellation token plays no part.
         if (!sessionId.HasUsableValue())
         {
             return new AgentRunContext(null, null, null, null, directory);
@@ -53,6 +60,10 @@
         try
         {
             Session? session = await _sessionRepository.FindAsync(sessionId!, cancellationToken: cancellationToken);
+            // The store may finish its lookup although the caller has cancelled in the
+            // meantime; the project is not looked up for a caller that has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A session with an empty ProjectId has no project, so the project lookup is skipped.
             if (session is null || session.ProjectId == ProjectId.Empty)
             {
@@ -60,6 +71,10 @@
             }
 
             Project? project = await _projectRepository.FindAsync(session.ProjectId, cancellationToken: cancellationToken);
+            // Same rule as after the session lookup, so that the outcome of a cancelled
+            // build does not depend on which lookup was running.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (project is null)
             {
                 return new AgentRunContext(sessionValue, null, null, null, directory);
@@ -72,8 +87,19 @@
                 project.Path,
                 directory);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // The caller cancelled: not a store failure, so nothing is logged or degraded.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A store may answer the caller's cancellation with an exception type of its
+            // own. That is still a cancellation and must not pass for a failed lookup.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // What is left is a store failure, including an OperationCanceledException that
+            // the caller did not ask for, such as a timeout inside the store.
             // Only the exception type is logged, not the exception itself or its message.
             _logger.LogWarning(
                 "Agent run context lookup failed ({ExceptionType}); the project variables are left out.",
